The switch chart always shows a ten-second slice of time, and nobody can change that. Ten seconds is too short to compare slow switching on the two outputs, and too long to look closely at fast switching. Let the user choose how many whole seconds the chart shows, from 1 to 60, with out-of-range values moved to the nearest limit. The view must be able to bind to the setting. A new width should take effect at once, using points already recorded, without waiting for the next measurement. The chart must still start at ten seconds and scroll as it does today.

The width of the chart's visible range lives in one private field, _sichtbaresFenster, which is initialised to TimeSpan.FromSeconds(10). The lines that set the range, VisualMin and VisualMax, all take their width from it: the constructor, the branch for the first item and the step that moves the window forward. The arithmetic is already written in terms of a width, then, but nothing public can change that width. The need is to open up that one value without disturbing how the window scrolls.

The simplest idea would be to make the field settable and leave the rest alone. That falls short, because the range is recomputed only while an item is processed. A user who picks a wider window would see nothing until the next item arrives, and perhaps not even then: the forward step runs only when the timestamp lies beyond VisualMin plus the width, and a larger width pushes that point further away. The range has to be recomputed when the setting changes, not only when data comes in.

The other idea the code suggests is to let the view write VisualMin and VisualMax directly, since both have public setters. That would work until the next forward step, which sets the range back to the internal width. It would also make the view do date arithmetic that belongs here. I prefer one number for the width, with the view model remaining responsible for the two ends of the range.

I expose that number as ChartWindowSeconds, an int property built on GetValue and SetValue like its neighbours, so it takes part in binding in the same way. Whole seconds are enough for a chart of states that are only 0 or 1, and an integer is easy to bind to a spin box or a drop-down. The setter limits the value, updates _sichtbaresFenster, refits the range and only then stores the value, so anyone notified of the new width already finds a matching range.

Limits are needed because a width of zero or below would give the axis an empty or reversed range. The lower limit is 1 second. For the upper limit I look at how much data is kept: each collection holds about 20000 points, and at one point per item a 60-second window stays within that up to about 333 items per second. At a faster rate the left part of a 60-second window could be empty, which is harmless but worth knowing. I make the limits and the starting value public constants so a view can refer to them.

I move an out-of-range value to the nearest limit instead of throwing. An exception from a bound setter makes for an awkward input field, and silently ignoring the value would leave the user wondering what happened. With Math.Clamp, 0 becomes 1 and 500 becomes 60, and the property reads back as the value really in use. A two-way binding will probably show the corrected number straight away, which is worth checking once the input control exists.

Refitting needs two facts that are not kept today: when recording began and when the latest item was stamped. Today the first item's timestamp goes into VisualMin and is overwritten as soon as the window starts to move, and the latest one is only a local variable. I add a field for each. I don't read them back from the point collections, because old points are removed from those and the refit would then depend on how a chart point exposes its time.

The rule for the refit follows from what the window does now. It starts at the first item and fills up, and once more time has passed than fits, its right edge sits on the latest item. So if the time between the first and latest items is greater than the width, the window ends at the latest item; otherwise it begins at the first. I compare the elapsed time with the width rather than subtracting the width from the timestamp first, which also avoids stepping below the smallest DateTime when a timestamp is unset.

Take a first item at 12:00:00 and the latest at 12:00:20. Under the present lines the range is 12:00:10 to 12:00:20 and cannot be anything else. With the new lines, choosing 5 gives 12:00:15 to 12:00:20 immediately. Choosing 30 instead gives 12:00:00 to 12:00:30, because only twenty seconds have been recorded; the chart then fills up to its right edge before scrolling again, exactly as it does after the very first item, only with a wider frame.

Once this rule exists, the forward step can use it too. Its condition stays as it is. When it holds, the latest timestamp lies more than one width beyond VisualMin, and VisualMin is never earlier than the first item, so the refit always takes the branch that ends at the latest item. With the default width and an item at 12:00:21 after the state above, both the present and the new lines give 12:00:11 to 12:00:21. An item that arrives with an older timestamp still fails the condition and leaves the range alone.

The order of the two assignments matters a little. The present forward step sets VisualMax before VisualMin, so after a pause longer than the window a bound axis never sees a start later than its end. I keep that order in the shared method. It also suits a change of width, because the new end is never before the latest item, and with increasing timestamps the latest item is never before the old start.

Before any item has been processed there is no recording to refit to, so the method only moves the end of the starting window. The constructor uses this: it sets VisualMin to the current time and then assigns the default width, which fills in VisualMax. The starting range remains ten seconds, now computed from a single reading of the clock instead of two. A width chosen before the first item is kept, because the first-item branch already adds _sichtbaresFenster to its timestamp.

For callers nothing changes unless they use the new property. The main view model creates an instance without arguments, and the sensor view model creates one with a sensor and passes measurement items in; both get a ten-second window as before. The view still needs an input control bound to the property. I also assume items arrive on the same thread as the bindings, which is probably so given the bound collections but should be checked, since the setter now touches the same fields.

Tests should pin down the default of 10 and the matching starting range, the limits with 0 and 500, and the two refits from the example, checked without sending another item. One more should choose a width before the first item and confirm that the range starts at that item's timestamp with the chosen width. A last one should send items past the edge of a ten-second window and compare both ends, because unchanged scrolling at the default width is what existing users rely on.

@@ -1,7 +1,8 @@
 /*
  * Presents two switch outputs of a sensor. It reads and writes their parameter sets through the
  * sensor interface, shows each switch's live state as a coloured indicator and records both states
- * as step curves in a scrolling ten-second chart window. Live items arrive through
+ * as step curves in a scrolling chart window. The window starts out ten seconds wide, and
+ * ChartWindowSeconds sets another width. Live items arrive through
  * UpdateActualMeasurementValue. That method colours the indicators only after at least one switch
  * sub-view-model has reported being enabled, and it feeds the chart only while the chart is
  * visible. Chart visibility follows the auto-request flag, so chart points build up only while
@@ -122,13 +123,48 @@
     public ObservableCollection<ChartDatenPunkt> Switch1Data { get; set; }
     public ObservableCollection<ChartDatenPunkt> Switch2Data { get; set; }
     /// <summary>
-    /// The visible time range of the chart. It is kept ten seconds wide (_sichtbaresFenster) and
-    /// moved forward as later items arrive.
+    /// The visible time range of the chart. It is kept as wide as ChartWindowSeconds says
+    /// (_sichtbaresFenster) and moved forward as later items arrive.
     /// </summary>
     public DateTime VisualMin { get => GetValue<DateTime>(); set => SetValue(value); }
     public DateTime VisualMax { get => GetValue<DateTime>(); set => SetValue(value); }
 
-    private TimeSpan _sichtbaresFenster = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Limits and starting value of ChartWindowSeconds. At one point per item, a window of 60
+    /// seconds stays within the 20000 points kept per switch up to about 333 items per second.
+    /// </summary>
+    public const int MinChartWindowSeconds = 1;
+    public const int MaxChartWindowSeconds = 60;
+    public const int DefaultChartWindowSeconds = 10;
+
+    /// <summary>
+    /// The width of the visible chart window in whole seconds. A value outside the limits is
+    /// moved to the nearest limit. A new width takes effect at once on the recorded points.
+    /// </summary>
+    public int ChartWindowSeconds
+    {
+        get { return GetValue<int>(); }
+        set
+        {
+            int sekunden = Math.Clamp(value, MinChartWindowSeconds, MaxChartWindowSeconds);
+
+            // The range is fitted before the value is stored, so that listeners of this property
+            // already find VisualMin and VisualMax matching the new width.
+            _sichtbaresFenster = TimeSpan.FromSeconds(sekunden);
+            PasseFensterAn();
+
+            SetValue(sekunden);
+        }
+    }
+
+    private TimeSpan _sichtbaresFenster = TimeSpan.FromSeconds(DefaultChartWindowSeconds);
+
+    /// <summary>
+    /// Timestamps of the first and the latest processed item. PasseFensterAn places the window
+    /// with them. Both are meaningless while _istErsterPunkt is true.
+    /// </summary>
+    private DateTime _ersterZeitstempel;
+    private DateTime _letzterZeitstempel;
 
     // Für Chart-Punkte
     private int _letzterZustand1 = -1;
@@ -217,7 +253,8 @@
         // This starting window holds only until the first chart item replaces it with that item's
         // timestamp.
         VisualMin = DateTime.Now;
-        VisualMax = DateTime.Now.Add(_sichtbaresFenster);
+        // Assigning the width also sets VisualMax, counted from VisualMin.
+        ChartWindowSeconds = DefaultChartWindowSeconds;
     }
 
     public XCRXSwitchesViewModel(IXCRX_Base sensor)
@@ -235,6 +272,32 @@
     }
     
     /// <summary>
+    /// Fits VisualMin and VisualMax to the current window width. The window begins at the first
+    /// item until more time has been recorded than fits; from then on it ends at the latest item.
+    /// </summary>
+    private void PasseFensterAn()
+    {
+        // Noch keine Daten: nur das Ende des Startfensters anpassen
+        if (_istErsterPunkt)
+        {
+            VisualMax = VisualMin.Add(_sichtbaresFenster);
+            return;
+        }
+
+        // Example: the first item is at 0 s and the latest at 20 s. A width of 5 s shows 15 s to
+        // 20 s, while a width of 30 s shows 0 s to 30 s and leaves room for coming items.
+        DateTime fensterAnfang = _ersterZeitstempel;
+        if (_letzterZeitstempel - _ersterZeitstempel > _sichtbaresFenster)
+        {
+            fensterAnfang = _letzterZeitstempel.Subtract(_sichtbaresFenster);
+        }
+
+        // Das Ende zuerst setzen, damit der Anfang beim Vorrücken nie hinter dem Ende liegt
+        VisualMax = fensterAnfang.Add(_sichtbaresFenster);
+        VisualMin = fensterAnfang;
+    }
+
+    /// <summary>
     /// Prozessiert einen neuen Datenwert
     /// </summary>
     /// <param name="item">der Messdatenwert vom Sensor</param>
@@ -259,6 +322,9 @@
 
             VisualMin = zeitstempel;
             VisualMax = zeitstempel.Add(_sichtbaresFenster);
+
+            // Beginn der Aufzeichnung merken, falls die Fensterbreite später geändert wird
+            _ersterZeitstempel = zeitstempel;
 
             _istErsterPunkt = false;
         }
@@ -294,11 +360,12 @@
             Switch2Data.Add(new ChartDatenPunkt(zeitstempel, schalter2Wert));
         }
 
+        _letzterZeitstempel = zeitstempel;
+
         // Wenn der Zeitstempel über das sichtbare Fenster hinausgeht, wird das Fenster nachgeführt:
         if (zeitstempel > VisualMin.Add(_sichtbaresFenster))
         {
-           VisualMax = zeitstempel;
-           VisualMin = zeitstempel.Subtract(_sichtbaresFenster);
+            PasseFensterAn();
         }
         
         // Begrenze Datenmenge: Löscht den ältesten Punkt
